Debug triangles and spheres are always drawn as filled shapes, so a large or opaque one hides whatever sits behind or inside it, including other debug shapes. Please let the caller choose, each time the shapes are drawn, to see them as outlines only, with every shape keeping its own color. Code that does not ask for outlines must keep getting the filled drawing it gets today.

RenderGizmos has one way of drawing. Each sphere sets Gizmos.color and goes through Gizmos.DrawSphere, and if any positions are stored the triangles go into a temporary Mesh. Everything comes out filled, and the method takes no argument, so a caller has no say in it. That is awkward for diagnostic shapes, because a sphere marking a radius covers the very thing it surrounds. Shapes also build up until Clear, so the clutter grows with each one added.

I want the choice on the draw call, since it concerns how the stored shapes are viewed and not what is stored. A flag on each added shape would be the other route, but adding goes through the host interface, which I have no reason to widen for a viewing preference. An optional parameter that defaults to false fits best: DORNEMEXProviderManager calls RenderGizmos() with no argument, and that call still compiles and still takes the filled path. The same stored shapes can then be drawn either way from one call to the next.

For spheres, Gizmos.DrawWireSphere takes the same center and radius, so only the call differs. For triangles I considered building the same mesh and handing it to a wire mesh call, but a gizmo mesh drawn in one go has a single Gizmos.color, and I do not want to depend on per-vertex colors showing up on lines. Walking the index list three at a time and drawing three lines per triangle lets me set Gizmos.color from that triangle's own stored color, and it needs no temporary mesh. The cost is three line calls per triangle, so a thousand triangles mean three thousand calls, which I accept for an opt-in debugging view.

Take a red sphere at the origin with radius 2 and a green triangle with corners (0,0,0), (1,0,0) and (0,0,1). Today RenderGizmos() draws a solid red ball, then builds a mesh of three vertices. With the new parameter left out, exactly that happens. With it set to true, the ball becomes a red wire sphere of radius 2, and the triangle becomes three green lines: first corner to second, second to third, and third back to first. No mesh is created.

With nothing stored, both loops run zero times, so the wireframe path needs no count check of its own. Two triangles that share an edge each draw it, so a translucent color may look a little heavier there; removing duplicates is not worth the bookkeeping. The file's opening comment says the triangle lists are packed into a mesh, which would be only half the story, so it has to mention the outline case. A test should pin down that the argument-free call still gives filled shapes, and that two triangles of different colors keep their own colors as outlines.

@@ -2,7 +2,8 @@
  * Collects debug shapes pushed through the host interface, flat-colored triangles and spheres, and
  * draws them as Unity gizmos. Triangles are kept as parallel lists of positions, normals, UVs,
  * colors and indices, with three entries each per triangle, which RenderGizmos packs into a
- * temporary Mesh. Spheres are kept as separate records and drawn one by one. Shapes stay until
+ * temporary Mesh, or draws edge by edge when asked for a wireframe. Spheres are kept as separate
+ * records and drawn one by one, either solid or as wire spheres. Shapes stay until
  * Clear, so they build up across RenderGizmos calls until the caller clears them.
  */
 using UnityEngine;
@@ -82,15 +83,38 @@
         m_sphere.Clear();
     }
 
-    public void RenderGizmos()
+    /// <summary>
+    /// Draws every stored shape, filled by default. With wireframe set, only the outlines are
+    /// drawn, each in its shape's own color, so that whatever lies behind stays visible.
+    /// </summary>
+    public void RenderGizmos(bool wireframe = false)
     {
         for (int x = 0; x < m_sphere.Count; x++)
         {
             Gizmos.color = m_sphere[x].col;
-            Gizmos.DrawSphere(m_sphere[x].center, m_sphere[x].rad);
+            if (wireframe)
+                Gizmos.DrawWireSphere(m_sphere[x].center, m_sphere[x].rad);
+            else
+                Gizmos.DrawSphere(m_sphere[x].center, m_sphere[x].rad);
         }
 
-        if (m_p.Count > 0)
+        if (wireframe)
+        {
+            // Lines take their color from Gizmos.color, so it is set again for each triangle. All
+            // three corners of a triangle have the same color, so the first one is enough.
+            for (int x = 0; x < m_tri.Count; x += 3)
+            {
+                Vector3 a = m_p[m_tri[x]];
+                Vector3 b = m_p[m_tri[x + 1]];
+                Vector3 c = m_p[m_tri[x + 2]];
+
+                Gizmos.color = m_col[m_tri[x]];
+                Gizmos.DrawLine(a, b);
+                Gizmos.DrawLine(b, c);
+                Gizmos.DrawLine(c, a);
+            }
+        }
+        else if (m_p.Count > 0)
         {
             // A new mesh is built on each call and destroyed right after drawing.
             Mesh mesh = new Mesh();
